When the detail options panel goes away, its closed event fires the same way whether the player picked an option or backed out, so a listener cannot tell an abandoned dialog from an answered one. Add a separate, inspector-assignable notification for an open panel dismissed without a pick, raised just before the closed event. Picking an option, and the opened and closed events, should behave as they do now.

Today ChoiceSelected stores the index, invokes onDetailOptionSelected and calls HideDetailOptions. That method turns the OnScreen flag off and invokes onDetailOptionsClosed. Anything that hides the panel directly, probably a back button, goes through the same method, so both routes end in an identical closed event. The class does hold the answer in choice, which is -1 until something is picked, but the field is private and the closed event carries no argument. A listener would have to watch both events and combine them itself.

I want a third outcome event beside opened and closed, declared in the same serializable style so it shows up in the inspector. Giving the closed event an argument would also carry the information, but it would change the event's type and break existing listeners. Invoking the selection callback with -1 would be worse: PopupSettingMultipleChoice passes its SettingSelected handler there, and it should only ever receive real indices.

Take a list opened and dismissed through HideDetailOptions with choice at -1. At present the flag goes off and only closed is raised; afterwards the flag goes off, cancelled is raised, then closed. If the player picks index 2 instead, the callback gets 2 and closed follows, both now and afterwards, with no cancelled event. Keeping closed last means its listeners can still treat it as the end of the interaction.

Checking choice alone is not enough. HideDetailOptions may be called while the panel is already off, and that is not a cancellation, so I also read the animator's OnScreen flag before clearing it. The parameterless OpenDetailOptions does not touch choice, so reopening after picking 2 would leave 2 in place and hide a later dismissal; it therefore has to reset choice to -1, and the comment on the field has to say so. Selection callbacks need care too. One that calls HideDetailOptions itself finds choice already set, so nothing is cancelled. One that reopens the panel puts choice back to -1 before ChoiceSelected gets round to hiding it, which would look like a dismissal. For that reason ChoiceSelected should state outright that its close is not a cancellation, through a small private method shared with HideDetailOptions. The panel still ends up hidden in that case, as it does now.

A test should pin down the order cancelled then closed on dismissal, and the absence of cancelled after a pick, after a second hide, and when a selection callback hides or reopens the panel. It should also cover picking, reopening without arguments and then dismissing, which must count as cancelled. Hiding a panel that is already off must still raise closed. Listeners on the new event persist across openings, like those on the closed event, so a caller sharing the panel has to remove its own.

@@ -16,7 +16,7 @@
     public SkinnedTextElement skinnedText;
 
     /// <summary>
-    /// Holds -1 until a choice is picked, and is reset to -1 on every rebuild.
+    /// Holds -1 until a choice is picked, and is reset to -1 on every rebuild and every opening.
     /// </summary>
     private int choice = -1;
 
@@ -33,6 +33,14 @@
     [System.Serializable]
     public class OnDetailOptionsOpened : UnityEvent { }
     public OnDetailOptionsOpened onDetailOptionsOpened;
+
+    [System.Serializable]
+    public class OnDetailOptionsCancelled : UnityEvent { }
+    /// <summary>
+    /// Raised just before the closed event when an open panel is hidden without a choice being
+    /// picked.
+    /// </summary>
+    public OnDetailOptionsCancelled onDetailOptionsCancelled;
 
     public void SetDetailOptions(string settingTitle, string[] choices, int[] disabledChoices, UnityAction<int> action )
     {
@@ -99,7 +107,8 @@
     {
         choice = choiceNumber;
         onDetailOptionSelected.Invoke(choice);
-        HideDetailOptions();
+        // Never a cancellation, even if a listener reopened the panel and so reset the choice.
+        CloseDetailOptions(false);
     }
 
     public void OpenDetailOptions(string settingTitle, string[] choices, int[] disabledChoices, UnityAction<int> action)
@@ -110,6 +119,8 @@
 
     public void OpenDetailOptions()
     {
+        // Reopening without a rebuild must not keep the choice picked last time.
+        choice = -1;
         animator.SetBool("OnScreen", true);
         onDetailOptionsOpened.Invoke();
 
@@ -117,7 +128,17 @@
 
     public void HideDetailOptions()
     {
+        // Hiding a panel that is already off screen cancels nothing.
+        CloseDetailOptions(choice == -1 && animator.GetBool("OnScreen"));
+    }
+
+    private void CloseDetailOptions(bool cancelled)
+    {
         animator.SetBool("OnScreen", false);
+        if (cancelled)
+        {
+            onDetailOptionsCancelled.Invoke();
+        }
         onDetailOptionsClosed.Invoke();
     }
 }
